Steering should respond only to how far the steering finger actually moves. At the moment the drag start point is recorded only on the frame the button goes down. As a result, the runner can jump sideways when a finger is already down as play begins or resumes, or when a second finger lands or the first one lifts. Dragging past the road edge also leaves a dead stretch, because the overshoot must be undone before the runner turns back.

One finger should steer at a time, a change of finger should never move the runner, and turning back at an edge should respond at once. Mouse play, sensitivity and the reported input states stay as they are.

The lateral mapping is an anchored drag. On the press frame the controller stores `StartScreenX` from the mouse and `StartModelPosition` from the runner. While the button is held it turns the distance from that anchor into inches, scales it by `MovementPerInch` and clamps the result to half the road width either side. That is a sound mapping as long as the anchor belongs to the pointer being read. The trouble is that only one event ever sets it.

The first hole is a hold without a press. The held branch runs whenever `Input.GetMouseButton(0)` is true, whether or not this controller ever saw the button go down. If the press lands while the session is not Playing, `Tick` returns early and nothing is stored. A player who keeps a thumb down from a menu into play therefore steers from a start point of zero on a fresh controller, or from the previous drag's start point on a used one.

A fresh controller shows it in numbers. Say the thumb rests at x = 489 on a 326 DPI screen when play begins. Today the held branch computes (489 - 0) / 326 = 1.5 inches and moves the runner by 1.5 times `MovementPerInch` in a single frame, limited only by the clamp. With the drag anchored where the thumb is first read, the same frame gives 0 inches, and the runner stays where it was.

The second hole is more than one finger. The code reads `Input.mousePosition`, which on a touch screen is Unity's simulated mouse. With several touches down, that position is an average and not the place of any one finger. Take a drag anchored at x = 200 with the thumb still there, and a second finger landing at x = 852. The average is 526, so the present code sees 326 pixels, a full inch, of movement that nobody made. When either finger lifts, the position snaps again.

The third is the road edge. The clamp limits the position but the anchor stays where it was, so travel beyond the edge is remembered. Suppose `MovementPerInch` were 4 and half the road 3. A drag from x = 400 to x = 1052 is 2 inches, asks for 8 and is held at 3. Moving back to x = 889 still asks for 6, so the runner does not budge although the finger has come back half an inch. If the anchor moves along with the finger while the position is clamped, those 163 pixels take the runner from 3 to 1 straight away.

All three have the same cause, an anchor that no longer describes the pointer in use, so I want one mechanism for them. The controller remembers which pointer is steering in `DragPointerId`. Whenever the pointer it reads differs from that one, it takes a new anchor from the pointer's current x and the runner's current position. A change of hands then contributes exactly zero movement on its own frame.

Choosing the pointer is the only new piece of real logic. With no touches reported, the button belongs to a mouse, and `Input.mousePosition` is still the right source, which keeps desktop and editor play on the same arithmetic. With touches, I walk through them, ignore those that are `Ended` or `Canceled`, and keep the finger that already steers if it is among the rest. Otherwise the first live finger in Unity's order takes over. A second thumb landing therefore changes nothing until the first one lifts.

The ids need a little care. Unity's finger ids start at zero, so two negative constants can stand for no pointer and for the mouse without colliding with a real finger. Finger ids are also reused. If a finger lifts and a new one gets the same number, comparing ids alone would keep the old anchor. For that reason the drag is forgotten on a fresh press, on any playing frame where the button is not held, in `Init`, and on every frame that is not Playing.

Forgetting the drag outside play changes how a resume feels, and I mean it to. Today a finger that stays down through a pause and slides meanwhile makes the runner leap to the matching place when play returns. After this it picks up from where the runner stands. I think that is what a player expects, and it is the same rule as at session start.

I considered adding up per-frame deltas instead of keeping an anchor. It would remove the edge overshoot for free, but it still needs to know whose previous position it is subtracting, so the finger tracking would not go away, and rounding would accumulate over a long drag. Keeping the anchor means a drag inside the road, with one finger, gives exactly the positions it gives now. The alternative of switching off multi-touch globally reaches far beyond this controller and would stop a player from swapping thumbs smoothly.

For the edge I compare the wanted position with the clamped one. `Mathf.Clamp` returns its input untouched when it lies inside the bounds, so an exact comparison is safe here, and arriving precisely on the edge does not count as overshoot. The price is that the finger's place on the screen no longer maps to one fixed road position after an overshoot. For a relative drag that seems the better bargain.

`LateralSpeed` keeps its definition of old position minus new, computed around the steering step. It becomes zero on a handover frame, where today it would carry the size of the jump. If the button still reads as held but every touch has ended, no pointer is found, the runner holds its place and the speed is also zero.

The rest of the contract should not move. `Held` still replaces `Down` on the press frame, and the button still decides when each state is set. This matters because the auto-play controller shares the `InputStates` enum and steps through the same names, and the game runner builds this controller with no arguments. I leave both the enum and the construction alone.

A test would probably need the input reads to be replaceable, so I expect to check this on a device first. The cases worth pinning down are a hold that begins before Playing, a second finger landing and leaving, the steering finger lifting first, a slide during a pause, and a reversal after overshooting each edge. Alongside them, a plain single-finger drag of 163 pixels at 326 DPI should still move the runner by half of `MovementPerInch` when that stays on the road.

@@ -3,6 +3,10 @@
  * time scale to slow motion on release and back to normal on press. Init must run first, setting
  * the session and drag sensitivity; Tick then reads them each frame, and CleanTimescale runs
  * whenever the session is not Playing.
+ *
+ * One pointer steers at a time, either a finger or the mouse. The drag is anchored again whenever
+ * another pointer takes over or the runner is stopped by the road edge, so only real movement of
+ * the steering pointer moves the runner.
  */
 using UnityEngine;
 
@@ -20,13 +24,20 @@
 	
 	const float kFallbackDPI = 326f; // see http://en.wikipedia.org/wiki/List_of_displays_by_pixel_density
 	
+	// Unity's finger ids are never negative, so these two cannot collide with a real finger
+	const int kNoPointer = -1;
+	const int kMousePointer = -2;
+	
 	// how many pixels of movement is requried from the player (for screen of 320 DPI) to move the character by 1 inch
 	float MovementPerInch; 
 	
-	// this is where the tap began
+	// the finger (or the mouse) that steers the runner at the moment
+	int DragPointerId = kNoPointer;
+	
+	// this is where the steering pointer was when the drag was last anchored
 	float StartScreenX;
 	
-	// this is where the player was before the movement
+	// this is where the player was when the drag was last anchored
 	float StartModelPosition;
 
 	bool HasTouched;
@@ -71,6 +82,8 @@
 	public void Init(GameSessionModel gameSession)
 	{
 		GameSession = gameSession;
+		// A drag left over from an earlier session must not steer this one.
+		ReleaseDrag();
 		UiConfig = PangolinDevice.GetUIConfig().GetOrientationConfig(Screen.orientation);
 
 		// A sensitivity of 0.5 picks the midpoint of the min and max constants, before the 1.25
@@ -88,6 +101,8 @@
 		if (GameSession.State != GameSessionModel.GameState.Playing)
 		{			
 			CleanTimescale();
+			// A finger that is down when play starts or resumes begins a new drag from where it is.
+			ReleaseDrag();
 			return;
 		}
 
@@ -97,8 +112,9 @@
 		{
 			InputState = InputStates.Down;
 
-			StartScreenX = Input.mousePosition.x;
-			StartModelPosition = runner.Position;
+			// Finger ids are reused, so a new press always forgets the previous drag. The held
+			// branch below anchors the new one.
+			ReleaseDrag();
 
 			// Killing the tween without completing it leaves the time scale where it was, so the
 			// new tween eases from there to 1 over 0.2 seconds.
@@ -127,27 +143,105 @@
 			}
 		}
 
-		// GetMouseButton is true on the press frame too, so Held replaces Down. At 326 DPI, a 163
-		// px drag from the start point is 0.5 inch, which is then multiplied by MovementPerInch.
+		// GetMouseButton is true on the press frame too, so Held replaces Down.
 		if (Input.GetMouseButton(0))
 		{
 			InputState = InputStates.Held;
 			HasTouched = true;
 			
-			float screenX = Input.mousePosition.x;
-			float inchesMoved = (screenX - StartScreenX) / ScreenDPI;	
-			float dist = inchesMoved * MovementPerInch;
-			
 			float oldPosition = runner.Position;
-			float newPosition = StartModelPosition + dist;
-			newPosition = Mathf.Clamp(newPosition, -GameConstants.RoadWidth/2, GameConstants.RoadWidth/2);
-			
-			runner.Position = newPosition;
+			SteerRunner();
 			// This is old minus new, so moving toward the negative edge gives a positive value.
 			runner.LateralSpeed = oldPosition - runner.Position;
 		}
+		else
+		{
+			ReleaseDrag();
+		}
 		
 		runner.Distance = (InputState != InputStates.None) ? GameSession.ActiveVehicle.Template.playerDriveDistance : 0f;
+	}
+
+	// Moves the runner by the distance the steering pointer has travelled since the last anchor.
+	void SteerRunner()
+	{
+		int pointerId;
+		float screenX;
+		if (!TryGetDragPointer(out pointerId, out screenX))
+		{
+			ReleaseDrag();
+			return;
+		}
+
+		// A pointer that has just taken over starts from the runner's current position.
+		if (pointerId != DragPointerId)
+		{
+			DragPointerId = pointerId;
+			AnchorDrag(screenX);
+		}
+
+		// At 326 DPI, a 163 px drag from the anchor is 0.5 inch, which is then multiplied by
+		// MovementPerInch.
+		float inchesMoved = (screenX - StartScreenX) / ScreenDPI;
+		float wantedPosition = StartModelPosition + inchesMoved * MovementPerInch;
+		float newPosition = Mathf.Clamp(wantedPosition, -GameConstants.RoadWidth/2, GameConstants.RoadWidth/2);
+
+		runner.Position = newPosition;
+
+		// Past the edge the anchor follows the pointer, so turning back responds at once.
+		if (newPosition != wantedPosition)
+		{
+			AnchorDrag(screenX);
+		}
+	}
+
+	// Finds the pointer that steers this frame. Returns false when every touch has been lifted.
+	bool TryGetDragPointer(out int pointerId, out float screenX)
+	{
+		if (Input.touchCount == 0)
+		{
+			pointerId = kMousePointer;
+			screenX = Input.mousePosition.x;
+			return true;
+		}
+
+		pointerId = kNoPointer;
+		screenX = 0f;
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				continue;
+			}
+
+			// The steering finger keeps control while it is down. Otherwise the first live
+			// finger takes over.
+			bool isSteering = touch.fingerId == DragPointerId;
+			if (isSteering || pointerId == kNoPointer)
+			{
+				pointerId = touch.fingerId;
+				screenX = touch.position.x;
+			}
+			if (isSteering)
+			{
+				break;
+			}
+		}
+
+		return pointerId != kNoPointer;
+	}
+
+	void AnchorDrag(float screenX)
+	{
+		StartScreenX = screenX;
+		StartModelPosition = runner.Position;
+	}
+
+	void ReleaseDrag()
+	{
+		DragPointerId = kNoPointer;
 	}
 
 	public void CleanTimescale()
